The file-name column of a project's input table can be overwritten, but a typed name silently hides the configured one. Nothing at the level of the whole table tells which inputs have been renamed, what their configured names were, or how to get back to them, and a screen showing the table gets no signal when a name changes.

Make it possible to ask whether any input, or a particular row, is renamed, to list the renames with old and new names, to undo one or all of them, and to be notified when a shown name changes. What the table displays must stay as it is.

The file-name column is the one place in this table where a user can type something. SetData takes the typed value, calls ToString on it and stores the result in NewFileName on the input. GetData then shows NewFileName when it is non-empty and falls back to ReaderConfiguration.FileName otherwise. That is enough to display a rename, but it is all the table does with one.

The gap appears as soon as someone wants to act on those renames. A form that wants to ask "you have renamed two inputs, continue?" or to enable an undo button has to walk the inputs itself, compare NewFileName with the configured name and repeat the empty-string rule that GetData applies. That rule belongs to this class, and a second copy of it elsewhere would sooner or later disagree with the table.

There is a way back today, but it is obscure. Writing an empty string through SetData leaves NewFileName empty, and GetData then shows the configured name again. A user would have to guess that clearing the cell has this effect, and a caller wanting to reset the whole table would have to do it row by row without knowing which rows need it.

The first thing to settle is what counts as a rename. Testing only for a non-empty NewFileName is tempting, but it gives a wrong answer when somebody types a different name and then types the configured one back. NewFileName is then filled in, yet the row shows exactly what it was configured with. I therefore compare the shown name with the configured name, and only a difference counts.

To keep one definition, I move the choice between the two names into a small private helper, GetShownFileName, and let both GetData and the rename test go through it. The expression is the same as the one in GetData now, so the cell value does not change for any input. If NewFileName is empty, the shown name is the configured name and the comparison reports no rename, even where the configured name itself is null.

I considered normalising in SetData instead, storing an empty NewFileName whenever the typed text equals the configured name. That would make the test simpler, but it would change what is stored on the input, and other code probably reads NewFileName directly. Leaving storage alone and comparing on demand gives the right answer without that risk.

The comparison is ordinal, so changing only the letter case of a name counts as a rename. On a case-insensitive file system both spellings reach the same file, but the user did change the text, and an undo list that hid this would be confusing. The class has no sure knowledge of the file system either, so an exact comparison is the honest one.

Take an input in row 0 configured as "orders.csv". After SetData("orders_new.csv", 0, 2), GetData(0, 2) gives "orders_new.csv", both with the present code and with the new code. What is new is that HasFileNameChanges() returns true and GetFileNameChanges() returns one entry with row index 0, configured name "orders.csv" and new name "orders_new.csv". DiscardFileNameChange(0) then returns true, and GetData(0, 2) gives "orders.csv" again.

Now suppose the user types "orders.csv" back by hand instead. Under the present lines NewFileName becomes "orders.csv" and the cell shows "orders.csv". Under the new lines storage and cell are the same, but the list of renames is empty and DiscardFileNameChange(0) returns false, because there is nothing visible to undo. A plain non-empty test would have reported a rename from "orders.csv" to "orders.csv", which is noise.

For the list I return a small nested type rather than formatted text. The wording of a confirmation message probably has to be translated, and that is the job of whoever shows it. Each entry carries the row index, the table name of the data source and both file names. The entries are snapshots, so a caller can keep them after undoing the renames and still say what was undone.

Undoing sets NewFileName to an empty string, the value that a cleared cell already produces and that GetData already treats as no rename. I avoid null because the existing write path never stores it, and other readers may not expect it. One thing still to be checked is whether the NewFileName setter does more than store, for example testing the file again. If it does, undoing goes through the same setter as typing, so it should behave alike.

The notification has to mean something precise, or a form will refresh for nothing. SetData remembers the shown name before the write and raises FileNamesChanged only if the shown name differs afterwards. Reading it back through the helper, rather than comparing with the typed text, also covers a cleared cell: an empty string on a row that was never renamed changes nothing on screen and raises nothing. Undoing everything raises the event once, after the loop, so a handler never sees a half-reset table.

Errors stay as they are on the write path. The row is still looked up first, so a bad row index fails there, and a null value still fails on ToString before anything is stored or announced. The new per-row members use the same list lookup and so reject a bad index in the same way. I leave that visible instead of returning false, because a wrong row number is a caller's mistake rather than an unchanged row.

Tests should pin down the definition more than the plumbing. They should cover a real rename, a rename typed back to the configured name, a cleared cell and a case-only change, each checked against the cell value, the list and the event count. With two renamed rows among three, undoing everything should return 2, raise one event and leave every cell at its configured name, and a second call should return 0 and raise none. The list should come out in row order, with row indexes that match the table.

@@ -4,7 +4,8 @@
  * fixed by Fields. Callers add entries with AddReaderConfiguration. The All methods and
  * GetDataSourceBriefInfos then summarize each entry's import, file and connection state. Only the
  * file-name column is editable, and an edit is stored as NewFileName, which the table then shows
- * in place of the configured name.
+ * in place of the configured name. These renames can be queried, listed and discarded, and
+ * FileNamesChanged is raised when the name shown for an input changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 
         private readonly List<DataSourceInputInfo> _internalDataSourceInputInfoList = new List<DataSourceInputInfo>();
 
+        /// <summary>
+        /// Raised after SetData or a discard has changed the name shown in the file-name column.
+        /// Writing the name that is already shown does not raise it, and discarding several renames
+        /// at once raises it a single time.
+        /// </summary>
+        public event EventHandler FileNamesChanged;
+
         public ProjectInputConfigurations() {}
 
         public void AddReaderConfiguration(ReaderConfiguration readerConfiguration, string importedDataFilesPath, string importedDataFileNameBase)
@@ -75,6 +83,34 @@
         public bool AllInputFilesExistsAndCanConnect()
         {
             return _internalDataSourceInputInfoList.All(dsi => dsi.FileExists && dsi.CanConnect);
+        }
+
+        /// <summary>
+        /// True if at least one input is shown with a file name other than its configured one.
+        /// </summary>
+        public bool HasFileNameChanges()
+        {
+            return _internalDataSourceInputInfoList.Any(IsFileNameChanged);
+        }
+
+        /// <summary>
+        /// The same test for a single row, for example to highlight its cell.
+        /// </summary>
+        public bool HasFileNameChange(int rowIndex)
+        {
+            return IsFileNameChanged(_internalDataSourceInputInfoList[rowIndex]);
+        }
+
+        private static bool IsFileNameChanged(DataSourceInputInfo info)
+        {
+            // Comparing the shown name, rather than testing NewFileName for content, means that
+            // typing the configured name back does not count as a rename.
+            return !string.Equals(GetShownFileName(info), info.ReaderConfiguration.FileName, StringComparison.Ordinal);
+        }
+
+        private static string GetShownFileName(DataSourceInputInfo info)
+        {
+            return (!string.IsNullOrEmpty(info.NewFileName)) ? info.NewFileName : info.ReaderConfiguration.FileName;
         }
 
         public List<DataSourceBriefInfo> GetDataSourceBriefInfos()
@@ -97,6 +133,28 @@
                 originalDataSourceBriefInfos.Add(dataSourceBriefInfo);
             }
             return originalDataSourceBriefInfos;
+        }
+
+        /// <summary>
+        /// Lists the renamed inputs in row order. The entries are snapshots, so they keep their
+        /// values when the renames are discarded later.
+        /// </summary>
+        public List<FileNameChange> GetFileNameChanges()
+        {
+            var fileNameChanges = new List<FileNameChange>();
+            for (var rowIndex = 0; rowIndex < _internalDataSourceInputInfoList.Count; rowIndex++)
+            {
+                var info = _internalDataSourceInputInfoList[rowIndex];
+                if (IsFileNameChanged(info))
+                {
+                    fileNameChanges.Add(new FileNameChange(
+                        rowIndex,
+                        info.ReaderConfiguration.TableName,
+                        info.ReaderConfiguration.FileName,
+                        info.NewFileName));
+                }
+            }
+            return fileNameChanges;
         }
 
         private string[] GetFieldNamesFromResources()
@@ -127,6 +185,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the configured file name again in the given row. Returns false if the row was not
+        /// renamed.
+        /// </summary>
+        public bool DiscardFileNameChange(int rowIndex)
+        {
+            var info = _internalDataSourceInputInfoList[rowIndex];
+            if (!IsFileNameChanged(info))
+            {
+                return false;
+            }
+            info.NewFileName = string.Empty;
+            OnFileNamesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the configured file name again in every row and returns how many were renamed.
+        /// </summary>
+        public int DiscardFileNameChanges()
+        {
+            var discardedCount = 0;
+            foreach (var info in _internalDataSourceInputInfoList.Where(IsFileNameChanged))
+            {
+                info.NewFileName = string.Empty;
+                discardedCount++;
+            }
+            if (discardedCount > 0)
+            {
+                OnFileNamesChanged();
+            }
+            return discardedCount;
+        }
+
+        private void OnFileNamesChanged()
+        {
+            FileNamesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One renamed input, as returned by GetFileNameChanges.
+        /// </summary>
+        public class FileNameChange
+        {
+            public FileNameChange(int rowIndex, string dataSource, string configuredFileName, string newFileName)
+            {
+                RowIndex = rowIndex;
+                DataSource = dataSource;
+                ConfiguredFileName = configuredFileName;
+                NewFileName = newFileName;
+            }
+
+            public int RowIndex { get; }
+            public string DataSource { get; }
+            public string ConfiguredFileName { get; }
+            public string NewFileName { get; }
+        }
+
         public enum Fields
         {
             DataSourceType = 0,
@@ -157,7 +273,7 @@
                 case Fields.FileName:
                     // A non-empty NewFileName set through SetData takes precedence over the
                     // configured file name.
-                    obj = (!string.IsNullOrEmpty(info.NewFileName))?info.NewFileName: info.ReaderConfiguration.FileName;
+                    obj = GetShownFileName(info);
                     break;
                 case Fields.Imported:
                     obj = info.Imported;
@@ -186,7 +302,12 @@
             if (colIndex == editableColIndex)
             {
                 var info = _internalDataSourceInputInfoList[rowIndex];
+                var previousFileName = GetShownFileName(info);
                 info.NewFileName = obj.ToString();
+                if (!string.Equals(previousFileName, GetShownFileName(info), StringComparison.Ordinal))
+                {
+                    OnFileNamesChanged();
+                }
             }
         }
 
